The bonus wheel only looks right when every spin is followed by exactly one fade-out. If a spin for another reel comes while a wheel is still up, the earlier reel's particles stay lit and animating. If the same reel spins again, its wheel drops to invisible and fades back in. A fade-out with nothing showing flashes a wheel at full strength first.

Let spins follow one another directly. A wheel for another reel should cross-fade with the outgoing one over the spin's fade duration, a repeated reel should simply spin again, and a fade-out with no wheel showing should do nothing.

SpinWheel takes a reel, stores it in iCurrentReelId and queues a fade from 0.0f to 1.0f on that reel's wheel and particle sprites, then starts the particle animation and attaches the wheel sprite to pHydraWheel. FadeOutActiveWheel queues the opposite fade on whatever iCurrentReelId holds. Neither method knows whether a wheel is actually up, and that missing fact is behind all three awkward cases.

The first case is a change of reel. Overwriting iCurrentReelId discards the only record of the wheel that was showing, so nothing can fade that one out afterwards. DrawGraphics draws all five particle sprites every frame, so the old reel's effect keeps running behind the new wheel. The old wheel itself gets no Draw call here, and once another sprite is attached to pHydraWheel it presumably vanishes from one frame to the next.

Take SpinWheel for reel 0 at time 1000 with a duration of 500, then SpinWheel for reel 3 at 4000. Today the second call queues fades only for reel 3. Reel 0's particles have been told to go to 1.0f and to animate, and are never told anything else. A later FadeOutActiveWheel reaches reel 3 only, so reel 0's particles outlast the whole bonus.

The other two cases come from fades that assume a starting level. Spinning reel 2 twice in a row queues 0.0f to 1.0f on a wheel already at 1.0f, so it blinks out and comes back. Calling FadeOutActiveWheel on a fresh object, where iCurrentReelId is 0, queues 1.0f to 0.0f on a wheel nobody has seen, which makes it appear only to disappear. A second fade-out in a row does the same to the last wheel.

The slot game calls SpinWheel with 500f, checks IsWheelStopped, and calls FadeOutActiveWheel with 500f. When that sequence runs as a strict pair, none of this shows. I want the pair to behave as it does now, and the class to stop depending on it. No public signature needs to change for that.

The smallest state that settles it is one boolean, bWheelShown, true from a spin until the matching fade-out. I prefer it to a sentinel such as -1 in iCurrentReelId, because that field is also an array index and DrawGraphics is going to compare against it. In SpinWheel, a shown wheel belonging to a different reel is faded out first and the flag cleared. The fade-in then runs only when the flag is false, which covers both a first spin and a change of reel, and a repeated reel skips it. The attach, needle offset and SpinToWedgeID calls still run every time, so a repeat spin really does spin.

Queuing a fade on the outgoing wheel is not enough, because once the new sprite is attached nothing draws the old one. DrawGraphics therefore has to draw it for as long as its fade lasts. I keep a per-reel end time in fFadeOutEndTimes, set to the start time plus the duration, and draw any wheel other than the current one whose end time is still ahead. A single outgoing reel id would be smaller, but going from reel 0 to 1 to 2 inside half a second would then cut wheel 0 off early. Five floats avoid that special case.

Running the earlier example again, the spin at 4000 sends reel 0 from 1.0f to 0.0f, stops its particles and records 4500. At 4200 the comparison is 4200 < 4500, so wheel 0 is drawn while reel 3 comes up. At 4500 it is no longer drawn. The outgoing wheels go after the particles and before pHydraWheel.Draw(), so the incoming wheel sits on top. The current reel is excluded from that loop, otherwise it could be drawn twice.

Recording the end time for every fade-out has one more effect. If FadeOutActiveWheel has begun and a spin for another reel arrives before its 500 are up, the old wheel now finishes its fade instead of being dropped when the sprite is swapped. That belongs to the same cross-fade, so I want it. If the spin is for the same reel, the flag is already false and the wheel fades in from 0.0f, exactly as now.

Some limits remain. A wheel replaced before its fade-in is complete jumps to 1.0f before going down, because the fade-out always starts at full strength, as FadeOutActiveWheel already does. A duration of 0 records an end time equal to the current time, so the old wheel is not drawn at all, which is the right reading of an instant switch. A wheel replaced mid-spin should hold its last angle while it fades, provided the rotation lives on the sprite; that still has to be checked on screen, along with the fade advancing on wheels that are not attached.

Since both methods now need to take a wheel down, the two fades, the particle stop and the end time move into a private FadeOutWheel. The fade-in has only one user and stays inline. The array is created next to the two sprite arrays in InitPhantomSprites, and its zero defaults mean no wheel is treated as fading at the start. The class comment, the iCurrentReelId comment and the one in DrawGraphics about wheel sprites having no Draw call all stop being true, so they need new wording.

A test should pin down the sequences rather than single calls. Spin reel 0 then reel 3, and expect a fade-out and a particle stop on reel 0 and wheel 0 drawn only until its end time. Spin reel 2 twice, and expect one fade-in but two spins. Call FadeOutActiveWheel on a fresh object and twice after a spin, and expect no fade in the first case and one in the second. The plain spin and fade-out pair should still queue the fades it queues today.

@@ -2,9 +2,10 @@
  * Runs the bonus wheel for one of five reels. It builds five coloured wheel sprites with particle
  * effects, writes vertical prize text onto plain wedges, and hands one sprite at a time to a
  * single HydraWheelv2 that does the spinning. The constructor lays out equal wedges, each centred
- * on a multiple of the wedge angle. SpinWheel fades in the chosen reel's wheel, attaches it as the
- * control sprite and spins to a wedge. FadeOutActiveWheel fades out whichever reel the last
- * SpinWheel chose.
+ * on a multiple of the wedge angle. SpinWheel fades in the chosen reel's wheel unless it is already
+ * showing, fades out another reel's wheel if that one is showing, attaches the chosen wheel as the
+ * control sprite and spins to a wedge. FadeOutActiveWheel fades out the wheel that is showing, if
+ * there is one.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.ReelRichesFortuneAge
 {
@@ -32,8 +33,16 @@
 		private PhantomSprite[] 						pSprite_WheelParticles;
 
 		/// <summary>
-		/// Set by SpinWheel and read by FadeOutActiveWheel. It starts at 0, so a fade-out before
-		/// any spin targets wheel 0.
+		/// True from a SpinWheel until the FadeOutActiveWheel that follows it.
+		/// </summary>
+		private bool 									bWheelShown;
+		/// <summary>
+		/// For each reel, the time in ms at which the last fade-out of its wheel ends.
+		/// </summary>
+		private float[] 								fFadeOutEndTimes;
+		/// <summary>
+		/// Set by SpinWheel. It starts at 0, and is the reel of a showing wheel only while
+		/// bWheelShown is true.
 		/// </summary>
 		private int 									iCurrentReelId;
 		/// <summary>
@@ -101,16 +110,29 @@
 
 		public void DrawGraphics()
 		{
-			// Only the particle sprites are drawn here. The wheel sprites get no Draw call of
-			// their own in this class.
 			for (int i = 0; i < 5; i++)
 			{
 				pSprite_WheelParticles[i].Draw();
 			}
 
+			// Only the current reel's wheel is attached to pHydraWheel, so the wheels of other
+			// reels that are still fading out are drawn here, beneath it.
+			float currTime = PhantomUtil.PhantomGetTimeMS();
+			for (int i = 0; i < 5; i++)
+			{
+				if (i != iCurrentReelId && currTime < fFadeOutEndTimes[i])
+				{
+					pSprite_Wheels[i].Draw();
+				}
+			}
+
 			pHydraWheel.Draw();
 		}
 
+		/// <summary>
+		/// Spins the wheel of the given reel. If another reel's wheel is showing the two cross-fade
+		/// over the duration. If this reel's wheel is already showing it spins without a new fade.
+		/// </summary>
 		/// <param name="reelId">Reel identifier.</param>
 		/// <param name="wedgeId">Wedge identifier.</param>
 		/// <param name="duration">Duration.</param>
@@ -118,10 +140,21 @@
 		public void SpinWheel(int reelId, int wedgeId, float duration, int numFrameWedges)
 		{
 			float currTime = PhantomUtil.PhantomGetTimeMS();
+			if (bWheelShown && iCurrentReelId != reelId)
+			{
+				FadeOutWheel(iCurrentReelId, currTime, duration);
+				bWheelShown = false;
+			}
+
 			iCurrentReelId = reelId;
-			pSprite_Wheels[iCurrentReelId].QueueFade(currTime, 0.0f, 1.0f, duration);
-			pSprite_WheelParticles[iCurrentReelId].QueueFade(currTime, 0.0f, 1.0f, duration);
-			pSprite_WheelParticles[iCurrentReelId].QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+			if (!bWheelShown)
+			{
+				pSprite_Wheels[iCurrentReelId].QueueFade(currTime, 0.0f, 1.0f, duration);
+				pSprite_WheelParticles[iCurrentReelId].QueueFade(currTime, 0.0f, 1.0f, duration);
+				pSprite_WheelParticles[iCurrentReelId].QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+				bWheelShown = true;
+			}
+
 			pHydraWheel.AttachControlSprite(pSprite_Wheels[iCurrentReelId]);
 			// Shifts the needle by half a wedge for each frame wedge beyond the first. With
 			// numFrameWedges 3 and fOffset 15 the offset is -30, and with 1 it is 0.
@@ -130,13 +163,31 @@
 			pHydraWheel.SpinToWedgeID(wedgeId, true);
 		}
 
+		/// <summary>
+		/// Fades out the wheel that is showing. Does nothing when no wheel is showing.
+		/// </summary>
 		/// <param name="duration">Duration.</param>
 		public void FadeOutActiveWheel(float duration)
 		{
-			float currTime = PhantomUtil.PhantomGetTimeMS();
-			pSprite_Wheels[iCurrentReelId].QueueFade(currTime, 1.0f, 0.0f, duration);
-			pSprite_WheelParticles[iCurrentReelId].QueueFade(currTime, 1.0f, 0.0f, duration);
-			pSprite_WheelParticles[iCurrentReelId].QueueStopAnimation(PhantomUtil.PhantomGetTimeMS());
+			if (!bWheelShown)
+			{
+				return;
+			}
+
+			FadeOutWheel(iCurrentReelId, PhantomUtil.PhantomGetTimeMS(), duration);
+			bWheelShown = false;
+		}
+
+		/// <summary>
+		/// Fades out one reel's wheel and particles, and records when the fade ends so that
+		/// DrawGraphics can keep drawing the wheel until then.
+		/// </summary>
+		private void FadeOutWheel(int reelId, float currTime, float duration)
+		{
+			pSprite_Wheels[reelId].QueueFade(currTime, 1.0f, 0.0f, duration);
+			pSprite_WheelParticles[reelId].QueueFade(currTime, 1.0f, 0.0f, duration);
+			pSprite_WheelParticles[reelId].QueueStopAnimation(PhantomUtil.PhantomGetTimeMS());
+			fFadeOutEndTimes[reelId] = currTime + duration;
 		}
 
 		public bool IsWheelStopped()
@@ -151,6 +202,7 @@
 		{
 			pSprite_Wheels = new PhantomSprite[5];
 			pSprite_WheelParticles = new PhantomSprite[5];
+			fFadeOutEndTimes = new float[5];
 
 			for(int i = 0; i < 5; i++)
 			{
